When someone names a new survey list and the name is already used, the dialog only shows a warning and leaves the rejected name in the box. The user has to guess another name, and with a series of similar lists may be turned away several times before finding a free one. After the warning, the dialog should offer the next free numbered variant of the typed name, such as "Walls (2)" for "Walls", selected in the box and within the allowed name length. Nothing may be saved until the user confirms it with OK.

Today the branch for a used name does three things: it shows the String4 warning, puts the focus back in txtName and returns. The text in the box is untouched, so pressing OK again only brings the same warning. The dialog knows that the name is used but does nothing to help the user find one that is not, and nothing there says which neighbouring names are used too.

That matters most for the way such lists tend to be named. A user who makes several lists for one job probably reuses one stem with a number behind it. Say "Walls" and "Walls (2)" are both stored. Under the present code, typing "Walls" gives a warning and leaves "Walls" in the box; the natural next try, "Walls (2)", gives the same warning again. Only the third try gets through, and the user has to work that out alone.

The dialog already holds what it needs, because IsSurveyListNameExists answers the question for any name. I can therefore build numbered variants and ask about each in turn until one is free. In the example, "Walls (2)" is found to be used, "Walls (3)" is free, and "Walls (3)" lands in the box. The next OK goes through the same check as any typed name and then saves it.

I considered saving the free variant straight away, without going back to the user. That is fewer clicks, but the list would end up under a name nobody chose, and the warning would make no sense beside it. Offering the name in the box keeps the decision with the user. The warning stays first and unchanged, so no new message text is needed in the resources. Selecting the whole suggestion means that a user who dislikes it can simply type over it.

A name that already carries a number should count on from there and not gain a second number. Typing "Walls (2)" when it is used should lead to "Walls (3)", not "Walls (2) (2)". I use a small pattern for that: a stem, a space, and a number in round brackets at the very end. It accepts one to three digits with no leading zero. The digit limit is deliberate, since a list called "Bridge (2019)" most likely carries a year, and turning it into "Bridge (2020)" would be misleading. That one becomes "Bridge (2019) (2)" instead.

The length needs care. The constructor sets txtName.MaxLength from SurveyListBusinessLogic.MaxListNameLength, and its comment says that the saved name therefore never needs cutting. That property limits what a user types, but not text assigned from code, so a suggestion could slip past it. The stem has to be shortened by however much room the number takes, and the constructor comment has to say that the cap does not cover suggestions.

As an example, suppose the limit were 50 and a used name filled all 50 characters without ending in a number. Simply appending " (2)" would give 54. With the shortening, the stem is cut to 46 characters and the result is exactly 50. If the cut leaves a blank at the end of the stem, it is trimmed so that no double space appears before the bracket. The cut also steps back by one when it would split a surrogate pair, because half a character is no use in a stored name. This assumes that the limit is well above the six characters of the longest suffix, which is surely so for a name column, but it is worth a glance at the constant.

The search has to end. I stop at 999, which matches the three digits that the pattern reads back. If every variant up to there is used, or the typed name is itself "Walls (999)" and used, there is no suggestion: the box keeps the typed text, now selected, and the user carries on as today. The search makes one lookup per used variant plus one for the free one, probably a small query each, so the usual handful of similar lists costs very little. Numbers below the starting point are not revisited, so a used "Walls (5)" leads to "Walls (6)" or higher even if "Walls (3)" is free.

Failures need no new handling. The lookups run inside the same try block, so an exception from one of them reaches the existing handler, which logs it and shows it. The text is only assigned once a free name has been found, so a failed search leaves the user's own text in place. The comment in that handler speaks of the check or the save and should now cover the search and the box as well. I keep the Focus call directly after the warning, so focus is set even if the search then throws.

There is a gap between finding a free name and pressing OK in which someone else could take it. That is harmless here: the second OK checks again, finds the name used, and the pattern moves on to the next number. The suggestion is a convenience and not a reservation, which is another reason to run it through the ordinary path.

Callers see no difference in the contract. They open the dialog with a list type, test CurrentStatus for Completted and use LastSavedListID to add their points, and the branch I touch still returns before anything is saved. Neither the constructor's signature nor those two properties change. The name that ends up stored may be a suggested one, but only after the user has confirmed it.

A test should pin down the suggestions themselves: "Walls" with nothing else stored gives "Walls (2)", and with "Walls (2)" also stored gives "Walls (3)". It should cover a used "Walls (2)" that counts on, "Bridge (2019)" that keeps its year, and a used name of full length whose suggestion is no longer than MaxListNameLength. It should also check that after the rejection LastSavedListID is still null and CurrentStatus still None, and that a second OK completes the save. The warning is a modal box, so such a test has to dismiss it, or reach the search by another way.

@@ -2,14 +2,16 @@
  * Lets the user name a new list, checks the name, and saves it through SurveyListBusinessLogic.
  * The constructor fixes the list type for the dialog's life. cmdOk_Click trims the text and
  * rejects an empty or already used name with a warning, keeping the dialog open; otherwise it
- * saves and closes. cmdCancel_Click closes without saving, and the caller reads CurrentStatus and
- * LastSavedListID once the dialog is closed.
+ * saves and closes. After a used name, the next free numbered variant of it is offered in the
+ * text box, to be confirmed with OK or typed over. cmdCancel_Click closes without saving, and the
+ * caller reads CurrentStatus and LastSavedListID once the dialog is closed.
  */
 #region Using Directives
 
 using System;
 using System.Reflection;
 using System.Resources;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using UltraWave_Suite.Base_Classes;
 
@@ -34,6 +36,16 @@
         /// </summary>
         private BLShared.UIStatus _CurrentStatus = BLShared.UIStatus.None;
         private int? _LastSavedListID = null;
+        /// <summary>
+        /// Highest number tried for a suggested name. Has as many digits as _NumberedNamePattern
+        /// reads back.
+        /// </summary>
+        private const int MaxNameCounter = 999;
+        /// <summary>
+        /// A name that ends in a counter, such as "Walls (2)". Four digits are more likely a year,
+        /// so they count as part of the name.
+        /// </summary>
+        private static readonly Regex _NumberedNamePattern = new Regex(@"^(?<Base>.+) \((?<Counter>[1-9][0-9]{0,2})\)$");
 
         #endregion
 
@@ -41,7 +53,8 @@
         {
             _SurveyManager = new SurveyListBusinessLogic(SurveyType);
             InitializeComponent();
-            // Caps typing at the tables' name length, so the saved name never needs cutting.
+            // Caps typing at the tables' name length, so a typed name never needs cutting. Text set
+            // from code is not capped; BuildNumberedName keeps suggestions to the same length.
             txtName.MaxLength = SurveyListBusinessLogic.MaxListNameLength;
             // Both names of a type share one value, so Survey_GARRALIA170 also picks the first
             // title.
@@ -58,6 +71,47 @@
         public int? LastSavedListID
         {
             get { return _LastSavedListID; }
+        }
+
+        #endregion
+
+        #region Name Suggestion
+
+        /// <summary>
+        /// Returns the next numbered variant of a used name that no list has yet, or null if there
+        /// is none up to MaxNameCounter.
+        /// </summary>
+        private string FindFreeName(string UsedName)
+        {
+            string BaseName = UsedName;
+            int Counter = 2;
+            // A name that already has a counter goes on from it instead of getting a second one.
+            Match NumberedName = _NumberedNamePattern.Match(UsedName);
+            if (NumberedName.Success)
+            {
+                BaseName = NumberedName.Groups["Base"].Value;
+                Counter = int.Parse(NumberedName.Groups["Counter"].Value) + 1;
+            }
+            for (; Counter <= MaxNameCounter; Counter++)
+            {
+                string Candidate = BuildNumberedName(BaseName, Counter);
+                if (!_SurveyManager.IsSurveyListNameExists(Candidate))
+                    return Candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the counter to the name, shortening the name where both would not fit the tables.
+        /// </summary>
+        private static string BuildNumberedName(string BaseName, int Counter)
+        {
+            string Suffix = " (" + Counter + ")";
+            int BaseLength = Math.Min(BaseName.Length, SurveyListBusinessLogic.MaxListNameLength - Suffix.Length);
+            // Never cut between the two halves of a surrogate pair.
+            if (BaseLength < BaseName.Length && char.IsHighSurrogate(BaseName[BaseLength - 1]))
+                BaseLength--;
+            return BaseName.Substring(0, BaseLength).TrimEnd() + Suffix;
         }
 
         #endregion
@@ -81,6 +135,11 @@
                 {
                     MessageBox.Show(_ResManager.GetString("String4", BLShared.CurrentUICulture), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     txtName.Focus();
+                    // Only offered, never saved unasked: another OK takes it, typing replaces it.
+                    string FreeName = FindFreeName(Name);
+                    if (FreeName != null)
+                        txtName.Text = FreeName;
+                    txtName.SelectAll();
                     return;
                 }
                 _LastSavedListID = _SurveyManager.SaveSurveyList(Name);
@@ -89,8 +148,8 @@
             }
             catch (Exception ex)
             {
-                // If the check or the save throws, the status and ID keep their old values and the
-                // dialog stays open for another try.
+                // If the check, the search for a free name or the save throws, the status, the ID
+                // and the text box keep their old values and the dialog stays open for another try.
                 Log.Instance.LogMsg(ex.Message, Log.Level.Error);
                 MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
